Spending a life on a bonus tile repeats the same code in several places. The full score call is written out three times, differing only in the score type, and the sound-plus-particle burst is written out twice, differing only in the particle name. Anyone adjusting the score position, the display time or the burst has to find and change every copy, and a missed one makes black, rainbow and ordinary tiles drift apart. Each of these should be stated once. Scores, sounds, particles, return values and the public methods must stay exactly as they are.

SpendLife has three outcomes and each one spells out its own call to Spawner.AddScore. The black branch passes ScoreType.Splats_Black, the rainbow case passes ScoreType.Splats_Purple, and everything else passes ScoreType.Splats. Every other argument is identical: a Vector3 built from x, y and -4f, a time of animTime + 1f, the colour from Block.TypeToColor, true, an array holding mult, and null. The only real decision is which score type applies, and it is buried in three long lines that have to be compared character by character to see that they agree.

The burst has the same problem on a smaller scale. CreateParticle picks a random entry from Spawner.jellySounds, plays it, and creates a two second TimedObject with the "BonusMatch" particle. The black branch repeats both statements with "PB_Match" as the only difference. If I changed the two second lifetime or the way the sound is picked in CreateParticle alone, losing a layer would quietly keep the old behaviour.

I want one private method that takes the score type, the coordinates and the animation time, and another that takes the particle name. The black branch then reads as what it is: clear the layer, score it, play the burst, return false. The rainbow test shrinks to a conditional expression that selects the type, sitting under the existing comment that already states the rule. CreateParticle stays public with its present signature and simply asks for the "BonusMatch" burst, so anything that calls it carries on unchanged.

The obvious alternative is to compute the score type once at the top of SpendLife and make a single AddScore call there for all three cases. I decide against it because the black case depends on order. The layer has to be cleared before this.Type is read for the colour, since the comment in that branch relies on the real colour being available only after IsBlack becomes false. A shared call at the top would need a saved flag and a second test of it further down, which is harder to follow than two short calls in the right places. Giving CreateParticle an optional particle name would also work, but it widens a public method for something only this class needs.

That ordering is the one trap here. The scoring method reads this.Type when it is called, so the black branch must still set IsBlack to false first, and it does. I reword the comment there, because the read no longer happens on the next line but inside the shared method. Within the branch the score still comes before the sound, and the sound before the particle, so an exception from the colour lookup would still stop the burst as it does now.

Take SpendLife(0.5f, 3, 2) on a red tile with mult 2 and no layer. At present the else case calls AddScore with Splats, position (3, 2, -4), time 1.5, the red entry of Block.TypeToColor, true, an array holding 2, and null. With the shared method the conditional yields Splats and the same values arrive. A rainbow tile with the same inputs gets Splats_Purple both ways, with only the colour entry differing.

With a layer on the same red tile, the present code clears IsBlack, scores Splats_Black at the same position and time with the real colour, plays one jelly sound, shows "PB_Match" and returns false without touching Lifes. The new lines do all of that in the same sequence. GridBonus branches on the result of SpendLife in at least one place, so the return value matters as much as the effects, and neither return statement changes.

A test should pin the score type for the black, rainbow and ordinary cases, along with the shared position, time and multiplier. It should also check that the black case passes the real colour rather than the one for Black, and that exactly one sound and one "PB_Match" particle follow. For CreateParticle it is enough to confirm one sound and one "BonusMatch" particle. The static calls to Spawner and AudioLibrary probably make this easier to check in a running scene than in an isolated unit test.

@@ -148,8 +148,16 @@
 
 	public void CreateParticle()
 	{
+		this.PlayBurst("BonusMatch");
+	}
+
+	/// <summary>
+	/// Plays a random jelly sound and shows the named particle at the tile, tinted with BaseColor.
+	/// </summary>
+	private void PlayBurst(string particleName)
+	{
 		AudioLibrary.CreateAudio(Spawner.jellySounds[UnityEngine.Random.Range(0, Spawner.jellySounds.Count)]);
-		TimedObject.Create(2f, MuckBuddieParticles.GetParticle("BonusMatch", this.BaseColor, base.transform.position, -1));
+		TimedObject.Create(2f, MuckBuddieParticles.GetParticle(particleName, this.BaseColor, base.transform.position, -1));
 	}
 	
 	public bool SpendLife(float animTime, int x, int y)
@@ -157,23 +165,15 @@
 		if (this.IsBlack)
 		{
 			this.IsBlack = false;
-            // IsBlack was cleared just above, so this.Type here gives the real colour; Lifes is
-            // left untouched and false is returned.
-            Spawner.AddScore(ScoreType.Splats_Black, new Vector3(x, y, -4f), animTime + 1f, Block.TypeToColor[this.Type], true, new float[] { mult }, null);
-			AudioLibrary.CreateAudio(Spawner.jellySounds[UnityEngine.Random.Range(0, Spawner.jellySounds.Count)]);
-			TimedObject.Create(2f, MuckBuddieParticles.GetParticle("PB_Match", this.BaseColor, base.transform.position, -1));
+			// IsBlack was cleared just above, so AddMatchScore reads the real colour from
+			// this.Type; Lifes is left untouched and false is returned.
+			this.AddMatchScore(ScoreType.Splats_Black, x, y, animTime);
+			this.PlayBurst("PB_Match");
 			return false;
 		}
 		this.Lifes--;
         // A rainbow tile scores as Splats_Purple, every other colour as Splats.
-        if(Type == BlockType.Rainbow)
-        {
-            Spawner.AddScore(ScoreType.Splats_Purple, new Vector3(x, y, -4f), animTime + 1f, Block.TypeToColor[this.Type], true, new float[] { mult }, null);
-        }
-        else
-        {
-            Spawner.AddScore(ScoreType.Splats, new Vector3(x, y, -4f), animTime + 1f, Block.TypeToColor[this.Type], true, new float[] { mult }, null);
-        }
+		this.AddMatchScore((this.Type == BlockType.Rainbow) ? ScoreType.Splats_Purple : ScoreType.Splats, x, y, animTime);
 		if (this.Lifes <= 0)
 		{
 			// The extra 0.01 keeps DeathTimer above zero even when animTime is 0, so IsDestoryed
@@ -182,6 +182,15 @@
 		}
 		// True when destruction is pending, which SearchAndUse uses to raise GridBonus.Current.
 		return DeathTimer > 0;
+	}
+
+	/// <summary>
+	/// Adds the score for one spend at grid position x, y. The colour comes from this.Type, so a
+	/// black layer has to be cleared before the call for the real colour to be used.
+	/// </summary>
+	private void AddMatchScore(ScoreType scoreType, int x, int y, float animTime)
+	{
+		Spawner.AddScore(scoreType, new Vector3(x, y, -4f), animTime + 1f, Block.TypeToColor[this.Type], true, new float[] { mult }, null);
 	}
 
     /// <summary>
